The life icons can only vanish. When a life is lost, Update switches that icon's renderer off, so the row of up to five lives shrinks and the player cannot see how many slots there are. Some layouts want every slot kept on screen, with lost lives drawn faded rather than removed. Add an option, off by default, that does this. Existing scenes must behave exactly as they do now. The fade should keep each icon's own colour and scale its own alpha rather than force a fixed value.

Each Life object checks its own name in Update. Life_0N compares the static Player.Lives against N and sets this.gameObject.renderer.enabled to false when Lives is below N and to true otherwise. The five blocks are identical apart from the number. The only result they can produce is a visible icon or an invisible one. With three lives, Life_04 and Life_05 are simply not drawn, and nothing on screen shows that two slots are empty.

What is wanted is a second way to mark a lost life: the icon stays drawn and is faded. It has to be an option and not a replacement. The header comment describes the current hide behaviour as the contract, and every scene that places these objects today depends on it. So the option defaults to off, and when it is off the code must give exactly the same renderer state as now.

Each of the five blocks currently spends eight lines of if/else to express one boolean, Lives >= N. Adding the fade inside each block would mean repeating the same material handling five times. I would rather collapse each inner if/else into a single call, ShowIcon(Player.Lives >= N), and put the choice between hiding and fading in one private method after Update. The outer name checks stay as they are, so an object with none of the five names still does nothing in Update. The Start logic that shifts the icons by 0.8 on a 1024 by 768 screen is unrelated, and I leave it untouched.

I considered a bigger cleanup: parse N from the name, or add an index field, and drop the five name checks altogether. That would change how objects are matched. Objects not named Life_01 to Life_05 would start being handled, or handled differently. That is not what this option is about, so the name checks remain.

The option is a public bool, DimLostLives, defaulting to false, plus a public float, LostAlpha, defaulting to 0.3f. The class is a MonoBehaviour, so both appear in the inspector and can be set per icon. Existing scene data has no values for them, so the initializers apply and existing scenes keep the hide behaviour. When DimLostLives is false, ShowIcon sets renderer.enabled = shown and returns. Since shown is Player.Lives >= N, this is exactly the negation of the old Player.Lives < N test, so false and true land in the same cases as before.

When DimLostLives is true, the renderer stays enabled and the icon's alpha is what changes. To respect the icon's own colour I read renderer.material.color and change only its a component. LostAlpha is a fraction of the icon's own alpha, not an absolute value. An icon authored at alpha 0.8 then fades to 0.24 with the default, not to 0.3, and a shown icon goes back to 0.8, not to 1. To make that work, the full alpha is captured the first time ShowIcon runs in dim mode. Two private fields, FullAlpha and FullAlphaRead, hold it. Capturing it once matters: if I read the current alpha every frame, an already faded icon would be faded again each frame and sink towards zero.

Reading renderer.material gives the object its own material instance. That is wanted here, because each Life object fades independently. Accessing it every frame returns the same instance after the first call, so no new material is made per frame. Doing this only in dim mode keeps the default path exactly as cheap as the current code, which never touches the material. The fade is only visible if the icons' material uses a shader that honours colour alpha. That is probably the case for sprite or transparent materials but still has to be checked for the actual icon assets. With an opaque shader the option would leave lost icons looking fully drawn.

Two examples make this concrete. First, Player.Lives is 3 with the option off. Life_02 gets ShowIcon(true), so it is enabled, as it is today. Life_04 gets ShowIcon(false), so it is disabled, again as today. Second, Player.Lives is 3 with the option on and icons authored at alpha 1. Life_02 is enabled at alpha 1, while Life_04 and Life_05 are enabled at alpha 0.3. All five slots stay on screen and the last two read as empty.

Edge cases follow from the comparisons. Lives of 0 or below makes every Lives >= N false, so all five are hidden with the option off and all five are faded with it on. Lives above 5, say 7, makes every test true and all five are fully drawn either way. An object whose name matches none of the five never calls ShowIcon, so its renderer state and colour are left alone. Turning DimLostLives off at runtime after icons have been faded is not fully handled. The renderer goes back to enable/disable, but an icon that was faded keeps its faded alpha if it is shown again. The option is meant to be set in the scene, and I will say so in the field comment rather than add restore logic that nothing asks for.

Two comments become wrong and need updating. The header says lost icons are hidden; it should also say that with DimLostLives set they stay drawn and are faded to LostAlpha of their own alpha. The comment at the top of Update says Lives of 0 or below hides all five; it should mention the fade case, and that unnamed objects keep their colour as well as their renderer state. Nothing else in the program refers to these members, and the public members other code may rely on keep their names. Other scripts only hold a GameObject called Life and test it for truth, so they are unaffected.

A test should pin down three things. With the option off, renderer.enabled equals Lives >= N for each N from 1 to 5 at Lives of 0, 3, 5 and 7. With the option on, the renderer is always enabled and the alpha alternates between the captured full alpha and full alpha times LostAlpha as Lives moves across N, with no drift after many frames at the same value. An icon authored below full alpha returns to its authored alpha, not to 1, when a life is regained.

@@ -2,7 +2,8 @@
  * Shows or hides one world-space life icon by comparing the static Player.Lives with the number in
  * the object's name. Start moves any of the five Life_0N objects 0.8 units right when the screen
  * is exactly 1024 by 768. Update then enables Life_0N's renderer only while Lives is at least N,
- * so with 3 lives Life_01 to Life_03 are drawn and Life_04 and Life_05 are hidden.
+ * so with 3 lives Life_01 to Life_03 are drawn and Life_04 and Life_05 are hidden. With
+ * DimLostLives set, the lost icons stay drawn and are faded to LostAlpha of their own alpha instead.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	//
 	private int SWidth;
 	private int SHeight;
+	// When DimLostLives is true, a lost life stays drawn at LostAlpha times its own alpha instead
+	// of being hidden; false keeps the hide behaviour. Meant to be set in the scene, not at runtime.
+	public bool DimLostLives = false;
+	public float LostAlpha = 0.3f;
+	private float FullAlpha = 1.0f;
+	private bool FullAlphaRead = false;
 
 	// Use this for initialization
 	public void Start()
@@ -51,66 +58,51 @@
 	// Update is called once per frame
 	public void Update()
 	{
-		// An object with none of the five names keeps its renderer state, and Lives of 0 or below
-		// hides all five.
+		// An object with none of the five names keeps its renderer state and colour, and Lives of 0
+		// or below hides all five, or fades all five when DimLostLives is set.
 		if (this.gameObject.name == "Life_01")
 		{
-			if (Player.Lives < 1)
-			{
-				this.gameObject.renderer.enabled = false;
-			}
-			else
-			{
-				this.gameObject.renderer.enabled = true;
-			}
+			ShowIcon(Player.Lives >= 1);
 		}
 		//
 		if (this.gameObject.name == "Life_02")
 		{
-			if (Player.Lives < 2)
-			{
-				this.gameObject.renderer.enabled = false;
-			}
-			else
-			{
-				this.gameObject.renderer.enabled = true;
-			}
+			ShowIcon(Player.Lives >= 2);
 		}
 //
 		if (this.gameObject.name == "Life_03")
 		{
-			if (Player.Lives < 3)
-			{
-				this.gameObject.renderer.enabled = false;
-			}
-			else
-			{
-				this.gameObject.renderer.enabled = true;
-			}
+			ShowIcon(Player.Lives >= 3);
 		}
 //
 		if (this.gameObject.name == "Life_04")
 		{
-			if (Player.Lives < 4)
-			{
-				this.gameObject.renderer.enabled = false;
-			}
-			else
-			{
-				this.gameObject.renderer.enabled = true;
-			}
+			ShowIcon(Player.Lives >= 4);
 		}
 //
 		if (this.gameObject.name == "Life_05")
 		{
-			if (Player.Lives < 5)
-			{
-				this.gameObject.renderer.enabled = false;
-			}
-			else
-			{
-				this.gameObject.renderer.enabled = true;
-			}
+			ShowIcon(Player.Lives >= 5);
 		}
 	}
+
+	// Draws the icon when shown is true. Otherwise hides it, or with DimLostLives keeps it drawn
+	// and fades it to LostAlpha of the alpha it had the first time this ran in dim mode.
+	private void ShowIcon(bool shown)
+	{
+		if (!DimLostLives)
+		{
+			this.gameObject.renderer.enabled = shown;
+			return;
+		}
+		this.gameObject.renderer.enabled = true;
+		Color tint = this.gameObject.renderer.material.color;
+		if (!FullAlphaRead)
+		{
+			FullAlpha = tint.a;
+			FullAlphaRead = true;
+		}
+		tint.a = shown ? FullAlpha : FullAlpha * LostAlpha;
+		this.gameObject.renderer.material.color = tint;
+	}
 }
